Restoring distributed port groups with `Set-VDPortgroup -BackupPath` sends the same path to every port group in the command, so restoring several from their own backups takes one command each.

Let `-BackupPath` also accept a folder, where each port group is restored from the file bearing its name, whatever the extension and ignoring case. Characters not allowed in file names should be written as a percent sign and hex code, for example `%2f` for a slash. A missing or ambiguous file should be an error for that port group only. Confirmation and `-WhatIf` should show the chosen file. Passing a single file must work as before. Cover this in the help.

The restore branch of `DoWork` computes `backupPath` once from `GetBackupPath()` and then calls `RollbackVDPortgroup(portgroup, backupPath)` for each port group in the loop. That value does not depend on `portgroup` in any way. The cmdlet takes many port groups, but the restore can only express one source for all of them.

That is fine when one port group is restored, or when one configuration is deliberately stamped onto several. It is awkward for the ordinary recovery case, where a set of port groups each has its own backup. The user then has to write a loop around the cmdlet and pair names with files by hand, and a slip in that pairing puts one port group's settings on another.

Take port groups `Web` and `Database` and a folder `C:\Backups` holding `Web.zip` and `Database.zip`. With the present lines, `-BackupPath C:\Backups` makes two service calls, and both receive the string `C:\Backups`. The service documents nothing here about folders, and the parameter help speaks only of a backup file, so those calls probably fail. With the new lines the first call receives `C:\Backups\Web.zip` and the second `C:\Backups\Database.zip`.

I extend the meaning of `BackupPath` instead of introducing a second parameter. A path that is an existing directory is unambiguous, and it is not a useful value today. A separate folder parameter would need its own parameter set and another branch in each switch, for the same operation. When the path is not a directory, `GetBackupFolderFiles` returns null, `portgroupBackupPath` keeps the value of `backupPath`, and the service call gets exactly what it gets now.

An array of paths matched by position to the port groups would be another option. I reject it because port groups come in through the pipeline as well, and their order then depends on whatever produced them. Matching by name does not care about order, and a missing file cannot shift every later pair by one.

I compare names against the folder's listing and do not build a path from the port group name. The listing tells me which extension is in use, so I need not fix one in the code, and characters in a name are never interpreted as path or wildcard syntax. `GetFileNameWithoutExtension` strips only the last extension, so a port group called `10.0.0.0` matches `10.0.0.0.zip`. The comparison ignores case, since file names are often typed or produced in a different case from the inventory name.

Port group names can hold characters that files cannot, and a slash is the likely one, because people name port groups after subnets. For `10.0.0.0/24` a plain comparison could never succeed. The lookup therefore turns each reserved character into a percent sign and its two-digit hex code, which makes the expected name `10.0.0.0%2f24`, and a file `10.0.0.0%2f24.zip` matches it.

Replacing those characters with an underscore would be simpler, but `a/b` and `a_b` would then share one file name, and the wrong backup could be restored without a word. I leave the percent sign itself alone, so a name that already arrives with `%2f` in it maps to the same file and is not encoded twice. The reserved set is a constant and not `Path.GetInvalidFileNameChars()`, because that method's answer differs between platforms and the same folder should work on all of them.

Two failures are specific to a folder. No file may match, or several may, such as `Web.zip` beside `Web.bak`. In the second case I do not guess by date or extension, because a wrong guess changes a live network configuration. Both cases raise a `VimException` with a message that names the port group, and the loop passes it to the error service and continues with the next port group. One forgotten file should not block the rest of a recovery.

The lookup sits before `ShouldProcess`, and that placement matters. The confirmation text can then include the file picked for this port group, so `-WhatIf` becomes a real check of the pairing, and missing files appear there too. I give the lookup its own small `try` and keep `ShouldProcess` outside it, so a user who stops at the prompt is not caught and treated as a failed port group. Without a folder the confirmation text is the same string as before.

The folder is listed right after the path is resolved, before the loop starts. If it cannot be read, the exception leaves `DoWork` before any port group in that call has been changed, which fits the comment above that line about a bad path stopping the cmdlet. An empty folder is not a special case: the array has no entries and every port group gets the error about a missing file.

One limit remains. Two port groups with the same name, probably from different datacenters or servers, resolve to the same file. Nothing in a flat folder tells them apart, and refusing them would also refuse someone who wants both restored alike. I state it in the parameter help so that it is a documented rule and not a surprise.

The help needs attention because the naming rule is something users must know to prepare the folder. The `BackupPath` description gains the rule and the percent form, the cmdlet gets an example with two port groups, and the summary of `DoWork` no longer says that there is only one backup file. The error messages are written in place as format strings; whether they should move to the string resources for translation still has to be checked.

Tests should pin the pairing first: two port groups and two files, asserting which path reaches `RollbackVDPortgroup` for each. Then a single file path with two port groups must still deliver that one path twice. Beyond that I want a name with a slash, a file differing only in case, a folder where one of two files is missing and the other port group is still restored, two files with the same base name giving an error and no service call, and `-WhatIf` on a folder making no service call at all.

@@ -36,6 +36,13 @@
    /// <dev:code>PS> Set-VDPortgroup -VDPortgroup MyVDS -NumPorts 37 -IpPoolId 0 -RunAsync -PortBinding Ephemeral</dev:code>
    /// </para>
    /// </example>
+   /// <example>
+   /// <para>
+   /// <maml:title>Restoring several Vds portgroups from a backup folder</maml:title>
+   /// <maml:introduction>Run the following PowerCLI commands to restore each Vds portgroup from the file in the folder that has the name of the portgroup, for example Web.zip and Database.zip</maml:introduction>
+   /// <dev:code>PS> Get-VDPortgroup Web, Database | Set-VDPortgroup -BackupPath C:\Backups</dev:code>
+   /// </para>
+   /// </example>
    [Cmdlet(VerbsCommon.Set, "VDPortgroup", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
    [OutputType(typeof(VDPortgroup))]
    public class SetVDPortgroup : VDCmdletBase
@@ -50,6 +57,12 @@
       protected const string ROLLBACK_PARAMETER_SET = "Rollback";
       protected const string FROM_BACKUP_PARAMETER_SET = "FromBackup";
 
+      /// <summary>
+      /// Characters that a port group name may contain but a file name may not. The list is fixed,
+      /// so the same backup folder works on every platform.
+      /// </summary>
+      private const string RESERVED_FILE_NAME_CHARS = "\\/:*?\"<>|";
+
       #endregion
 
       #region Cmdlet Parameters
@@ -181,7 +194,11 @@
 
       /// <summary>
       /// <para type="description">
-      /// The path to the backup file from which to restore the previous configuration of the distributed port group.</para>
+      /// The path to the backup file from which to restore the previous configuration of the distributed port group.
+      /// If the path is a folder, each port group is restored from the file in that folder that has the name of the
+      /// port group, with any extension. Case is ignored. Characters that are not allowed in file names are written
+      /// as a percent sign and their hexadecimal code, for example %2f for a slash. Port groups that have the same
+      /// name are restored from the same file.</para>
       /// </summary>
       [Parameter(ParameterSetName = FROM_BACKUP_PARAMETER_SET, Mandatory = true)]
       public string BackupPath { get; set; }
@@ -299,7 +316,8 @@
 
       /// <summary>
       /// Changes each port group the way the parameter set asks for: the given settings, a
-      /// rollback to the previous configuration, or the configuration in the backup file. The
+      /// rollback to the previous configuration, or the configuration in the backup file. When
+      /// the backup path is a folder, each port group has its own backup file there. The
       /// tasks are returned, so -RunAsync hands them back and otherwise their results, the
       /// changed port groups, are written.
       /// </summary>
@@ -316,6 +334,10 @@
          // The backup path is resolved once, before any port group is changed, so a bad path
          // stops the cmdlet.
          string backupPath = ParameterSetName == FROM_BACKUP_PARAMETER_SET ? GetBackupPath() : null;
+
+         // Stays null unless the backup path is a folder; then every port group looks up its own
+         // file among these.
+         string[] backupFiles = GetBackupFolderFiles(backupPath);
 
          // Parameters that were not given are passed as null, so the service leaves those
          // settings as they are. The backing fields are read, as in validation, because 0 is a
@@ -341,7 +363,27 @@
 
          foreach (VDPortgroupInterop portgroup in moList)
          {
-            if (!ShouldProcess(portgroup.Name, confirmMessage))
+            string portgroupBackupPath = backupPath;
+            string portgroupConfirmMessage = confirmMessage;
+
+            if (backupFiles != null)
+            {
+               // The file is chosen before the confirmation, so the prompt and -WhatIf can show it.
+               try
+               {
+                  portgroupBackupPath = FindBackupFile(backupFiles, backupPath, portgroup.Name);
+               }
+               catch (VimException exception)
+               {
+                  // A port group without a usable file is reported and the others are still
+                  // restored.
+                  CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+                  continue;
+               }
+               portgroupConfirmMessage = String.Format("{0} ({1})", confirmMessage, portgroupBackupPath);
+            }
+
+            if (!ShouldProcess(portgroup.Name, portgroupConfirmMessage))
             {
                continue;
             }
@@ -354,7 +396,7 @@
                      tasks.Add(client.VDPortgroupService.RollbackVDPortgroup(portgroup, null));
                      break;
                   case FROM_BACKUP_PARAMETER_SET:
-                     tasks.Add(client.VDPortgroupService.RollbackVDPortgroup(portgroup, backupPath));
+                     tasks.Add(client.VDPortgroupService.RollbackVDPortgroup(portgroup, portgroupBackupPath));
                      break;
                   default:
                      tasks.Add(client.VDPortgroupService.SetVDPortgroup(portgroup, Name, Notes, numPorts, vlanId,
@@ -376,6 +418,74 @@
       }
 
       /// <summary>
+      /// Lists the files of the backup folder, or returns null when the path is not an existing
+      /// folder and so stands for a single backup file.
+      /// </summary>
+      private string[] GetBackupFolderFiles(string backupPath)
+      {
+         if (!System.IO.Directory.Exists(backupPath))
+         {
+            return null;
+         }
+         return System.IO.Directory.GetFiles(backupPath);
+      }
+
+      /// <summary>
+      /// Finds the one file in the backup folder that belongs to the port group. No match, or more
+      /// than one, is an error, because a wrong guess would restore a foreign configuration.
+      /// </summary>
+      private string FindBackupFile(string[] backupFiles, string backupFolder, string portgroupName)
+      {
+         string expectedName = GetBackupFileName(portgroupName);
+
+         var matches = new List<string>();
+         foreach (string backupFile in backupFiles)
+         {
+            // Only the last extension is cut off; for example, 10.0.0.0.zip belongs to the port
+            // group 10.0.0.0.
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(backupFile);
+            if (String.Equals(fileName, expectedName, StringComparison.OrdinalIgnoreCase))
+            {
+               matches.Add(backupFile);
+            }
+         }
+
+         if (matches.Count == 0)
+         {
+            throw new VimException("Vds_SetVDPortgroup_FindBackupFile_NotFound",
+               ErrorCategory.InvalidArgument,
+               String.Format("No backup file for port group '{0}' was found in folder '{1}'. Expected a file named '{2}' with any extension.",
+                  portgroupName, backupFolder, expectedName));
+         }
+
+         if (matches.Count > 1)
+         {
+            throw new VimException("Vds_SetVDPortgroup_FindBackupFile_Ambiguous",
+               ErrorCategory.InvalidArgument,
+               String.Format("More than one backup file for port group '{0}' was found in folder '{1}': {2}.",
+                  portgroupName, backupFolder, String.Join(", ", matches)));
+         }
+
+         return matches[0];
+      }
+
+      /// <summary>
+      /// Gives the file name, without extension, that the backup of a port group must have in a
+      /// backup folder; for example, 10.0.0.0/24 becomes 10.0.0.0%2f24.
+      /// </summary>
+      private static string GetBackupFileName(string portgroupName)
+      {
+         // The percent sign is kept as it is, so a name that is already escaped is not escaped
+         // twice.
+         string fileName = portgroupName;
+         foreach (char reservedChar in RESERVED_FILE_NAME_CHARS)
+         {
+            fileName = fileName.Replace(reservedChar.ToString(), "%" + ((int)reservedChar).ToString("x2"));
+         }
+         return fileName;
+      }
+
+      /// <summary>
       /// Turns a relative BackupPath into a full path based on the current file-system location of
       /// the session.
       /// </summary>
